Four day scenes (DepressedCarolers, Blizzard, PartyDiscouraged and StillNotChristmas) each spell out the same six-call opening: fade in, play "City Sim", show the first background, switch to "VNMap" 90, show it with ShowMapVN, and fade out. Only the background number differs. A new VNMap day scene has to copy this block by hand, and a copy that drifts would open wrongly. I want one shared opening for VNMap day scenes that takes the scene's first background number and can take a different song when needed. The four scenes must play exactly as they do now.

Each of the four scenes opens with StartFade, Song("City Sim"), BG of its first background, SwitchMap("VNMap", 90), ShowMapVN and EndFade, in that order. The only thing that changes between them is the BG number: 9200, 9600, 10000 and 10400. The comment in DepressedCarolers already notes that "VNMap" and 90 pass unchanged through Blizzard, PartyDiscouraged and StillNotChristmas. So the file knows this is one routine, but it is written out four times.

The risk is drift. A fifth VNMap day scene has to copy six calls in the right order. It is easy to leave out ShowMapVN, to use ShowMap2 as the dungeon entries do, or to put EndFade before SwitchMap. The last of these shows the map outside the fade, and none of them fails at compile time.

I will add a private helper, OpenVNDay, that takes the scene's first BG number and an optional song that defaults to "City Sim". It makes the same six calls in the same order inside one StartFade/EndFade pair. The song parameter is the small option in this change. No VNMap scene uses another song today. SilentStreets shows that a scene can use "Mysterious Sim", so a later VNMap scene may want a different track without writing the block out again. Because the parameter has a default, today's four call sites pass only the number.

I considered two other helpers. One would also cover SilentStreets, FreezingDay and SantaDiscovered with a boolean for the map switch. Those scenes have their own shapes: SilentStreets has a second fade around BG(9301), and FreezingDay and SantaDiscovered have no SwitchMap at all. A boolean that skips two of the six calls makes the routine harder to read than the two lines it would save. The other idea was to fold the dungeon entries' MapStuff/SwitchMap/ShowMap2 opening into the same helper. Those entries differ in map name, map number, the MapStuff index and the show call, and their closing is separate again. I leave both shapes alone and cover only the VNMap day opening, which is truly identical.

I make the helper private, not public. The scene methods are public because other parts of the program pass them as event delegates. For example, MapControl hands DarkCaroler, GrylaBattle and KrampusBattle to NoChoices, and the step code does the same for other scenes. A method with an int parameter probably does not match that delegate shape anyway. Keeping it private also makes clear it is not a scene of its own. Since the class is partial, scenes in sibling files can still call it if they ever need to.

Here is a concrete case. Today Blizzard runs StartFade, Song("City Sim"), BG(9600), SwitchMap("VNMap", 90), ShowMapVN, EndFade, then its first narrator line. After the change, Blizzard calls OpenVNDay(9600), which runs exactly StartFade, Song("City Sim"), BG(9600), SwitchMap("VNMap", 90), ShowMapVN, EndFade, then the same narrator line. StillNotChristmas works the same way with 10400. A later scene could call OpenVNDay(10500, "Mysterious Sim") and get Song("Mysterious Sim") in place of the default, with everything else unchanged.

The main edge case is order. The helper must keep BG before SwitchMap, as all four scenes have it, and keep ShowMapVN before EndFade. I copy that order exactly and put nothing else in the helper. Each scene's later BG steps stay in the scene body between Talk lines, outside any fade, as they are now. The blank lines that separated BG from SwitchMap in the three later scenes have no effect on behavior.

Some comments have to change. DepressedCarolers' summary says StartFade and EndFade enclose its opening set-up, and that new set-up calls belong between that pair. It must now say the opening is played by the shared routine. Its BG comment says each BG call sits just above its Talk line. That stays true for 9201 to 9209, but 9200 now goes to OpenVNDay, so I update it. The "VNMap" and 90 comment moves into the helper's summary, which lists the scenes that keep their own openings. I also extend the file header so it mentions the shared opening. The summaries of Blizzard, PartyDiscouraged and StillNotChristmas describe their opening as "the VNMap opening" or "the same opening as DepressedCarolers". Those are still true and need no change.

A test should record the sequence of helper calls for each of the four scenes and compare it with today's sequence. It should check the six opening calls with the right BG number, that the default song is "City Sim", and that the first Talk line comes straight after EndFade. A second case should pass an explicit song and confirm that only the Song argument changes.

Callers outside this file see no difference. No public name changes, every scene keeps its signature, and the calls into the engine happen in the same order with the same arguments.

@@ -5,7 +5,8 @@
  * NextDay. Dungeon entries pass an index to MapStuff, switch to a named map shown with ShowMap2,
  * and finish with MapStuff(1), Random and EndVN instead of NextDay. Battle scenes start from
  * ShowMap2, end the pre-fight talk with EndTalk before Battle, resume with EndFade, and record
- * Trophy and Story numbers before NextDay.
+ * Trophy and Story numbers before NextDay. The four day scenes set on "VNMap" share one opening
+ * routine that takes the scene's first BG number and, optionally, a song other than "City Sim".
  */
 using System;
 using UnityEngine;
@@ -14,26 +15,34 @@
 public partial class RxEvents : MonoBehaviour
 {
     /// <summary>
-    /// Day scene. StartFade and EndFade enclose all of the opening set-up (Song, BG, SwitchMap and
-    /// ShowMapVN), so any new set-up call for this scene belongs between that pair rather than
-    /// after EndFade.
-    /// </summary>
-    public void DepressedCarolers()
-    {
-        StartFade();
-        Song("City Sim");
-        // The BG numbers in this scene rise by one from 9200 to 9209, and each call sits just
-        // above the Talk line it belongs to. Every scene in this file keeps its own hundred-block
-        // in the same way (9300s, 9600s, 9700s, 10000s, 10100s, 10400s), so an added BG call here
-        // continues the 92xx run.
-        BG(9200);
-
-        // The pair "VNMap" and 90 is passed unchanged in Blizzard, PartyDiscouraged and
-        // StillNotChristmas too, and each of those follows it with ShowMapVN. The dungeon entries
-        // instead pass their own map name and use ShowMap2.
+    /// Shared opening for the day scenes set on the visual-novel map (DepressedCarolers, Blizzard,
+    /// PartyDiscouraged and StillNotChristmas). Inside one StartFade/EndFade pair it plays the song,
+    /// shows the scene's first background, switches to "VNMap", 90 and shows it with ShowMapVN, in
+    /// that order. The song defaults to "City Sim". The dungeon entries pass their own map name and
+    /// use ShowMap2 instead, and SilentStreets, FreezingDay and SantaDiscovered keep their own openings.
+    /// </summary>
+    private void OpenVNDay(int firstBG, string song = "City Sim")
+    {
+        StartFade();
+        Song(song);
+        BG(firstBG);
         SwitchMap("VNMap", 90);
         ShowMapVN();
         EndFade();
+    }
+
+    /// <summary>
+    /// Day scene. Its opening set-up (Song, BG, SwitchMap and ShowMapVN) is played by OpenVNDay
+    /// inside a single StartFade/EndFade pair. Set-up that every VNMap day scene needs belongs in
+    /// OpenVNDay; a call only this scene needs goes after it, outside the fade.
+    /// </summary>
+    public void DepressedCarolers()
+    {
+        // The BG numbers in this scene rise by one from 9200 to 9209. The first, 9200, is passed to
+        // OpenVNDay, and the rest each sit just above the Talk line they belong to. Every scene in
+        // this file keeps its own hundred-block in the same way (9300s, 9600s, 9700s, 10000s,
+        // 10100s, 10400s), so an added BG call here continues the 92xx run.
+        OpenVNDay(9200);
         // The first Talk argument is a name, optionally followed by a mood word such as Worry or
         // Distraught, and it changes from line to line for the same character. The second argument
         // is the spoken line, passed exactly as written.
@@ -255,13 +264,7 @@
     /// </summary>
     public void Blizzard()
     {
-        StartFade();
-        Song("City Sim");
-        BG(9600);
-        
-        SwitchMap("VNMap", 90);
-        ShowMapVN();
-        EndFade();
+        OpenVNDay(9600);
         // The scene's dialogue is mostly narrator lines with empty names, alternating with
         // Cthulhu's replies.
         Talk("", "A powerful blizzard pummels the town, preventing anyone from going outside.");
@@ -415,13 +418,7 @@
     /// </summary>
     public void PartyDiscouraged()
     {
-        StartFade();
-        Song("City Sim");
-        BG(10000);
-        
-        SwitchMap("VNMap", 90);
-        ShowMapVN();
-        EndFade();
+        OpenVNDay(10000);
         Talk("Crystal Uncertain", "It's been weeks and we still haven't rescued Santa Claus.");
         BG(10001);
         Talk("Cthulhu Worry", "And I haven't regained my powers.");
@@ -622,13 +619,7 @@
     /// </summary>
     public void StillNotChristmas()
     {
-        StartFade();
-        Song("City Sim");
-        BG(10400);
-        
-        SwitchMap("VNMap", 90);
-        ShowMapVN();
-        EndFade();
+        OpenVNDay(10400);
         Talk("", "A new day has arrived and it is still not Christmas.");
         Talk("Cthulhu Surprise", "What?! That can't be possible.");
         BG(10401);
